The accounts-payable notifications screen loads its list only once, when the view model is created. Nothing can bring in notifications that arrive later, and running the load again would add every entry a second time. The page also cannot tell "still loading" apart from "there are no notifications", so it can only show a blank list in both cases. The screen should be reloadable, for example by pull-to-refresh, without duplicating entries. It should expose whether a load is in progress and whether the list is empty, so the page can show a refresh indicator and an empty-state message.

Today the constructor calls `PegarNotificacoes` once and does not wait for it, because it is `async void`. That method asks the repository for all notifications of the user's company CNPJ, `Add`s each one to `ContasPagar` and raises a change for the property. It never clears the collection first. The header comment points out that items can reach the list after the page is already on screen. Nothing tells the page that this is happening.

That leaves two gaps. First, nothing on the page can trigger a second load. If something did call `PegarNotificacoes` again, say with a repository that returns notifications A and B, the collection would end up as A, B, A, B. The method only appends. Second, while the read is running `ContasPagar` is empty, and after a read that finds nothing it is still empty. A binding cannot tell those two states apart, so the page cannot show "loading" or "no notifications" honestly.

I want a reload that can be bound to a pull-to-refresh gesture. I also want two bindable facts: whether notifications are currently being loaded, and whether there are none to show. I keep `PegarNotificacoes` public with its current signature, since other code may call it. I make it safe to run repeatedly and let the new refresh command point straight at it. The `ComandoLimpar = new Command(Limpar)` assignment already shows that a method group is wrapped in a `Command` in this class.

The first alternative the code suggests is to replace `ContasPagar` with a new `ObservableCollection` on every load. The property has a public setter and the method already raises `OnPropertyChanged("ContasPagar")`, so this would work for bindings. But it throws away the instance that the list view holds, and it makes any later `Remove` or `Clear` act on whichever collection happens to be current. I prefer to keep the one collection and call `Clear()` on it right before filling it. That clear only happens after the repository call has returned. So during a reload the old entries stay visible, and if the read throws, the list is left as it was. That matches how `Limpar` already only clears after its repository call succeeds.

For the loading state I add a backing field with a property, `CarregandoNotificacoes`, whose setter raises its own change and also a change for the empty-state property. The setter is public, not private. A list view's `IsRefreshing` binding normally writes back when the user pulls, and that write must not fail. The empty-state property, `SemNotificacoes`, is computed: it is true only when nothing is loading and `ContasPagar` is null or has no items. Checking for null matters because `ContasPagar` has a public setter and someone could set it to null. Because `SemNotificacoes` has no field of its own, every place that changes the list has to raise a change for it. That means the load (through the flag's setter in `finally`), the clear in `Limpar` and the remove in `Remover`.

Re-entry is the main edge case. A second pull while the first load is still waiting on the repository would start a second read. Both reads would then clear and fill the same collection in turn, and with the old append-only code they would have duplicated everything. `PegarNotificacoes` now returns at once if a load is already running. It sets the flag before the `try`, and a `finally` resets it. The reset also happens after the catch has awaited `MostrarMensagemErroEVoltarTelaAnterior`, so an error during a reload does not leave the indicator spinning forever.

Keeping the old entries visible during a reload opens a window that did not exist before. Today the whole list arrives in one synchronous loop after the await, so nothing can be deleted while a load runs. With a reload, the user could delete an item or clear everything while a read that started earlier is still in flight. When that read finishes, it would put back entries that were just removed from the repository. So `Limpar` now skips everything while a load is running, just as it already does for an empty list. `Remover` also returns before asking for confirmation. These guards only matter during a reload. The first load leaves the list empty, so `Limpar` already does nothing then and no item exists to remove.

I leave the rest of `Remover` and `Limpar` alone. The same goes for the `GetValueOrDefault` handling of a null `IdNotificacao`, which has nothing to do with reloading. The confirmation texts, the order "repository first, collection second" and the error handling stay exactly as they are. `ComandoRemover` still builds a new command on every read, and that is unrelated here.

Some comments have to change to stay true. The file header says loading happens from the constructor without waiting. It should now also say that the list can be reloaded, that a running load is exposed, and that deletes are ignored while one runs. The constructor comment about `async void` gains a note that the loading flag stays set until the first load finishes. The comment in `Limpar` about an empty list gets the loading case added.

The refresh command is created once in the constructor and stored in a property with a private setter, unlike `ComandoRemover`. A pull-to-refresh binding reads it once and should keep the same instance. I name it `ComandoRecarregar` and the flag `CarregandoNotificacoes`, not something generic. That lowers the chance of clashing with a member the base `AViewModel` probably already has for general busy states.

Here are the two examples with the new lines. If the repository returns A and B and the refresh command runs after the first load, `ContasPagar` holds A, B, not A, B, A, B. While the reload waits, it still shows A, B, `CarregandoNotificacoes` is true and `SemNotificacoes` is false. If the repository returns nothing, `SemNotificacoes` is false while loading and turns true when the flag drops. Today a page bound to the list would show the same empty list in both phases.

A test should pin down four things. Running `PegarNotificacoes` twice against a fixed repository result leaves each item exactly once. A call made while a load is pending is ignored. The flag is back to false after both a successful and a failing read. `SemNotificacoes` flips to true after `Limpar` clears the list and after the last item is removed through `Remover`. The existing call site that does `new ContasAPagarViewModel()` and assigns it as a binding context keeps working, because the constructor signature is unchanged and it still starts the first load on its own.

@@ -1,8 +1,11 @@
 /*
  * Shows the stored accounts-payable notifications for the logged-in user's company and lets the
  * user delete one or all of them. The constructor starts loading without waiting, so items can
- * reach ContasPagar after the page is already on screen. Each delete asks for confirmation and
- * removes from the repository before the collection. Exceptions are shown on the error page.
+ * reach ContasPagar after the page is already on screen. The list can be reloaded at any time
+ * (e.g. pull-to-refresh); while a load runs CarregandoNotificacoes is true, the shown items stay
+ * until the repository answers and deletes are ignored. SemNotificacoes tells the page when there
+ * is nothing to show. Each delete asks for confirmation and removes from the repository before
+ * the collection. Exceptions are shown on the error page.
  */
 using TorsaFen.Meta.Arquivo;
 using TorsaFen.Meta.Modelo;
@@ -37,14 +40,51 @@
             }
         }
 
+        private bool carregandoNotificacoes;
+
+        /// <summary>
+        /// True while the notifications are being read from the repository; the page can bind its
+        /// refresh indicator to it.
+        /// </summary>
+        public bool CarregandoNotificacoes
+        {
+            get
+            {
+                return this.carregandoNotificacoes;
+            }
+            set
+            {
+                this.carregandoNotificacoes = value;
+                OnPropertyChanged("CarregandoNotificacoes");
+                OnPropertyChanged("SemNotificacoes");
+            }
+        }
+
+        /// <summary>
+        /// True when no load is running and there is no notification to show.
+        /// </summary>
+        public bool SemNotificacoes
+        {
+            get
+            {
+                return !this.CarregandoNotificacoes && (this.ContasPagar == null || this.ContasPagar.Count == 0);
+            }
+        }
+
+        /// <summary>
+        /// Reloads the notifications from the repository, replacing the shown items.
+        /// </summary>
+        public Command ComandoRecarregar { get; private set; }
+
         public ContasAPagarViewModel() : base(typeof(TorsaFen.Meta.View.ContasAPagarPage))
         {
             ContasPagar = new ObservableCollection<ContasPagarDetalhe>();
+            ComandoRecarregar = new Command(PegarNotificacoes);
             // Setting ComandoLimpar also makes Navegar keep the header's clear button image for
             // this page.
             ComandoLimpar = new Command(Limpar);
             // This is async void, so the constructor returns before the data is loaded; errors are
-            // handled inside the method.
+            // handled inside the method and CarregandoNotificacoes stays true until it finishes.
             this.PegarNotificacoes();
         }
 
@@ -52,11 +92,21 @@
 
          public async void PegarNotificacoes()
          {
+            // A load requested while another one is still running is ignored, so the list is
+            // never filled twice.
+            if (this.CarregandoNotificacoes)
+            {
+                return;
+            }
+            this.CarregandoNotificacoes = true;
             try
             {
                 var usuario = ArquivosSistema.Instancia.ObterUsuarioLogado(false);
                 // Only the notifications of the user's company CNPJ are loaded.
                 var contasPagar = await ArquivosSistema.Instancia.Banco.RepositorioContasPagar.TodosImp(usuario.Empresa.CNPJEmpresa);
+                // The shown items are replaced only after the repository answers; on an exception
+                // the list stays as it was.
+                this.ContasPagar.Clear();
                 foreach (var item in contasPagar)
                 {
                     this.ContasPagar.Add(item);
@@ -68,15 +118,20 @@
             catch (System.Exception ex)
             {
                 await this.MostrarMensagemErroEVoltarTelaAnterior(ex);
-            }         
+            }
+            finally
+            {
+                this.CarregandoNotificacoes = false;
+            }
          }     
 
         private async void Limpar()
         {
             try
             {
-                // With an empty list nothing is asked and nothing is removed.
-                if (this.ContasPagar != null && this.ContasPagar.Count > 0)
+                // With an empty list, or while a load is running, nothing is asked and nothing is
+                // removed.
+                if (!this.CarregandoNotificacoes && this.ContasPagar != null && this.ContasPagar.Count > 0)
                 {
                     bool result = await Application.Current.MainPage.DisplayAlert("Limpar Notificações", "deseja remover todos os itens?", "Ok", "Cancelar");
                     if (result)
@@ -86,6 +141,7 @@
                         // Cleared only after the repository call succeeds; on an exception the
                         // shown list stays as it was.
                         this.ContasPagar.Clear();
+                        OnPropertyChanged("SemNotificacoes");
                     }
                 }
             }
@@ -99,12 +155,19 @@
         {
             try
             {
+                // While a load is running the shown items are about to be replaced, so nothing is
+                // asked and nothing is removed.
+                if (this.CarregandoNotificacoes)
+                {
+                    return;
+                }
                 bool result = await Application.Current.MainPage.DisplayAlert("Apagar Notificação", "deseja apagar a notificação?", "Ok", "Cancelar");
                 if (result)
                 {
                     // A null IdNotificacao becomes 0 through GetValueOrDefault.
                     await ArquivosSistema.Instancia.Banco.RepositorioContasPagar.RemoverDetalhe(contaPagar.IdNotificacao.GetValueOrDefault());
                     this.ContasPagar.Remove(contaPagar);
+                    OnPropertyChanged("SemNotificacoes");
                 }
             }
             catch (System.Exception ex)
